Two price list log entries count as equal whenever they share the list id, code, name and action, even if they record different services, prices, percentages, creators or times. A bulk price change that logs one entry per service therefore produces entries that are all "equal", so any de-duplication or comparison of logs loses real history. Equality should reflect everything a log records.

The value object's equality comes from `GetAtomicValues`, and at the moment that method yields only `MainPriceListId`, `MainPriceListCode`, `MainPriceListName` and `Action`. `Create`, however, fills in a great deal more: the service id, HIS code, code and name, the old and updated price, the discount and raise percentages, and from the base type the creator id and name, the creation time, the action description and the log type. None of those take part in equality. The comment above the yields already admits this: two logs of the same action that differ only in service, prices, percentages or creator give identical atomic values. The entity keeps its logs in a collection, and the manager adds to it through `AddMainPriceListLog`. If anything there, or in persistence, compares logs or checks whether one is already present, distinct history entries would probably be merged or dropped.

Take two logs for the same list with the same `Action`. The first has `ServiceId` A, old price 100 and updated price 110. The second has `ServiceId` B, old price 50 and updated price 55. Today both yield the same four values and compare equal. With the fix they already differ at `ServiceId`. A second example is one service repriced twice by different users at different times. Today those are equal; with the fix they differ at `CreatorId` and `CreationTime`.

The rule I am settling on is simple: equality covers exactly the fields `Create` copies, in the same order. I considered a smaller set, such as list identity, action, service id and creation time, as a rough "natural key". That would leave a judgement call about which fields count, and it would still merge two logs that differ only in description or percentage. A value object has no identity of its own, so the honest definition is all of its recorded values. `CreatorName` is included too, because the log stores a snapshot of it, not a lookup. The override does not call into the base type, so the inherited fields have to be yielded here explicitly.

Many of the new values are nullable: the service fields, the prices and the percentages. The existing yields can already be null, since `MainPriceListCode` is a plain string, so the base comparison probably already copes with null entries. That is worth confirming. The type's header comment will say that equality spans every copied field, and the comment inside `GetAtomicValues` has to be rewritten because it would otherwise be false.

Nothing a caller passes into `Create` changes, and no property names change. The only observable difference is that logs which used to compare equal, and share a hash code, may now differ. A test should build two logs through `Create` that differ only in `ServiceId`, and then two that differ only in `CreationTime`, and assert that each pair is unequal. It should also build two logs from identical args and assert that they are equal and have the same hash code.

@@ -3,7 +3,8 @@
  * updated price and a discount or raise percentage. Create copies every field from the args,
  * including the creator, creation time, description and log type that are not declared in this
  * type. Because the constructor is private, Create is the only way to build one, and the internal
- * setters keep it read-only outside its assembly.
+ * setters keep it read-only outside its assembly. Two logs are equal only when every field that
+ * Create copies is equal.
  */
 using gardenor.lims.adminpanel.Args.MainPriceList;
 using gardenor.lims.adminpanel.Enums;
@@ -63,13 +64,26 @@
 
         protected override IEnumerable<object> GetAtomicValues()
         {
-            // Only the list id, code, name and action are yielded. Two logs of the same action
-            // that differ only in service, prices, percentages or creator give identical atomic
-            // values.
+            // Every field copied by Create is yielded, in the same order, so two logs of the same
+            // action that differ in service, prices, percentages, creator, time, description or
+            // log type are not treated as equal.
             yield return MainPriceListId;
             yield return MainPriceListCode;
             yield return MainPriceListName;
             yield return Action;
+            yield return ServiceId;
+            yield return ServiceHISCode;
+            yield return ServiceCode;
+            yield return ServiceName;
+            yield return ServiceOldPrice;
+            yield return ServiceUpdatedPrice;
+            yield return DiscountPersentage;
+            yield return RaisePercentage;
+            yield return CreatorId;
+            yield return CreatorName;
+            yield return CreationTime;
+            yield return ActionDescription;
+            yield return LogType;
         }
     }
 }
